Automatic RTGOM discovery only ever works on macOS. A port is probed only if its name contains "usbserial" and ends in "B". On Windows (COM3, COM4, …) and Linux (/dev/ttyUSB0, …) no port is ever probed, so discovery always reports "None", even with the meter plugged in. Discovery should also consider the usual Windows and Linux USB-serial port names, while keeping the existing macOS behaviour.

Today `find_next_rtgom` walks `SerialPort.GetPortNames()`. It only hands a name to `look_for_rtgom` when the name contains "usbserial" and its last character is "B". That filter matches the macOS device nodes for the second channel of a dual USB-serial adapter, such as "/dev/tty.usbserial-XXXXB". Windows reports ports as "COM4", and Linux reports them as "/dev/ttyUSB0". Neither of these can pass the filter, so the loop falls through and returns "None". The interface layer treats "None" as "no meter present", so on those platforms the meter can never be found, although the probe itself would work.

The probe in `look_for_rtgom` is already the real identification step. It sends "b", then "adcmd\r", and accepts only a reply containing "999" or "unknown". So the name filter only has to be a cheap pre-selection, not an exact match. I'll move the decision into a small private predicate, `is_candidate_port`, and call it from the loop in place of the inline condition. The predicate keeps the macOS rule unchanged. It also accepts "COM" followed only by digits, and names starting with "/dev/ttyUSB". I'm not adding "/dev/ttyS" or "/dev/ttyACM". Built-in UARTs and modems are poor candidates, and every extra port costs an open, about 50 ms of sleep and a 20 ms read timeout. A single predicate keeps the loop readable and puts the platform knowledge in one commented place.

Edge cases. On Windows and Linux I can't single out the "B" channel by name, so both channels of a dual adapter get probed. The response check still rejects the wrong one. Probing means writing "b" and "adcmd\r" to any matching port, which could reach an unrelated device on a COM port. That is the price of discovery without a name hint, and it is limited to USB-style names on Linux. The digit check keeps odd names like "COM" or "COMX" out, and the null/empty guard protects the `Substring` call, which previously relied on the `Contains` test to make the string non-empty. The `last_port_found` skipping logic and the "None" fallback are unchanged, so callers comparing `get_class_port_id()` to "None" behave as before.

A test should pin down the predicate directly:
- "/dev/tty.usbserial-A1B2B" is accepted.
- "/dev/cu.usbserial-A1B2A" is rejected.
- "COM12" is accepted.
- "COMX" is rejected.
- "/dev/ttyUSB1" is accepted.
- "/dev/ttyS0" is rejected.

For example, with the port list ["COM1", "COM4"] and no prior port, the current code skips both and returns "None". The new code probes COM1, gets no matching reply, then probes COM4 and returns "COM4" if the meter answers. With ["/dev/cu.usbserial-ABCB"] the result is the same as today.

@@ -52,8 +52,7 @@
                         continue;
                     }
                 }
-                if (saw_port == true && port_id_list[i].Contains("usbserial") && 
-                    port_id_list[i].Substring(port_id_list[i].Length-1, 1) == "B")
+                if (saw_port == true && is_candidate_port(port_id_list[i]))
                 {
                     if(look_for_rtgom(port_id_list[i]) == true)
                     {
@@ -62,6 +61,34 @@
                 }
             }
             return "None";
+        }
+
+        // Decide whether a port name is worth probing for an RTGOM.
+        // The probe in look_for_rtgom does the real identification.
+        private bool is_candidate_port(string port_id)
+        {
+            if (string.IsNullOrEmpty(port_id))
+            {
+                return false;
+            }
+            // macOS: only the B channel of the dual usbserial device carries the RTGOM
+            if (port_id.Contains("usbserial") &&
+                port_id.Substring(port_id.Length - 1, 1) == "B")
+            {
+                return true;
+            }
+            // Windows: COM1, COM2, ...
+            if (port_id.StartsWith("COM") && port_id.Length > 3 &&
+                port_id.Substring(3).All(char.IsDigit))
+            {
+                return true;
+            }
+            // Linux: /dev/ttyUSB0, /dev/ttyUSB1, ...
+            if (port_id.StartsWith("/dev/ttyUSB"))
+            {
+                return true;
+            }
+            return false;
         }
 
         // Look for an RTG serial port or not
